The flag selector always lists its flags in the same fixed order, whatever flag the player already has. With 87 cells in a scrolling grid, the current flag can sit far down with nothing to point the player to it. The current flag should come first, followed by the other flags in their usual order, each shown only once. When no flag is chosen yet, the grid should stay as it is.

The grid is filled by one loop that casts each index from 0 to 86 to `eFlagNames` and instantiates `m_FlagCell` under `m_GridParent`. The panel has an `m_CurrentFlag` field, but the loop never reads it, so the cells come out in the same order for every player. `m_CurrentFlag` probably already holds the caller's flag when the loop runs, because the callback fields are assigned just above it; that is worth confirming. If so, the panel already has the information it needs and only the order of creation has to change.

I create the current flag's cell first and then run the same loop, skipping that one value. An alternative is to keep the loop untouched and move the matching cell to the front with `SetAsFirstSibling`. That would also put it ahead of anything the prefab may already hold under `m_GridParent`, whereas creating cells in the wanted order only ever appends, as the loop does today. Scrolling to the current cell would keep the fixed order, but it depends on the layout being calculated first, which is more machinery than this needs.

Creating a cell outside the loop needs a check that the loop does not. A value outside 0 to 86 gets no cell today, and it must not gain an extra one by being placed first. `NONE` needs its own test, because it means that no flag is chosen and should not be promoted even if its numeric value lies inside the range. When the check fails, nothing is skipped, so the loop produces exactly the cells it produces now. The limit of 87 is then needed both in the check and in the loop, so it becomes a constant to keep the two from drifting apart. The instantiation also moves into a small helper, so that both paths initialise a cell with the same `OnFlagPressed` callback.

Take a current flag whose value is 40. The present loop creates 0, 1, 2 and so on, with 40 as the forty-first cell. The new code creates 40, then 0 to 39, then 41 to 86, which is still 87 cells. With a current flag of `NONE`, both versions create 0 to 86 in order. With a current flag of value 0, the order does not change either, since 0 is created first and then skipped in the loop.

A test should pin down the total of 87 cells, the leading cell for a middle value and for the last value 86, and the unchanged order for `NONE`. It is also worth opening the panel once to check that the first child really lands at the visible start of the grid, since that depends on the layout settings in the prefab.

@@ -12,6 +12,8 @@
     public class Panel_FlagSelector : Panel
     {
         [SerializeField] private GameObject m_FlagCell = null; // the prefab of the flag and its view holder
+
+        private const int FLAG_COUNT = 87; // Flags in the grid, eFlagNames values 0 to 86
 
         private Transform m_GridParent; // Grid layout of the flags
 
@@ -59,12 +61,41 @@
             m_OnFlagPressed = OnFlagSelected;
             m_OnDismissEvent = OnDismiss;
 
-            // One cell for each eFlagNames value cast from 0 to 86. The enum needs a value at each
-            // of these indices.
-            for (int i = 0; i < 87; i++)
+            // The current flag leads the grid, so the player does not have to search for it.
+            bool currentLeads = CanLeadGrid(m_CurrentFlag);
+            if (currentLeads)
             {
-                Instantiate(m_FlagCell, m_GridParent).GetComponent<FlagButton>().Initialise((eFlagNames) i, OnFlagPressed);
+                CreateCell(m_CurrentFlag);
             }
+
+            // One cell for each remaining eFlagNames value cast from 0 to 86. The enum needs a
+            // value at each of these indices.
+            for (int i = 0; i < FLAG_COUNT; i++)
+            {
+                eFlagNames flagName = (eFlagNames) i;
+                if (currentLeads && flagName == m_CurrentFlag)
+                {
+                    continue;
+                }
+
+                CreateCell(flagName);
+            }
+        }
+        
+        /// <summary>
+        /// Checks if the flag can be placed first, it has to be a chosen flag that is part of the grid
+        /// </summary>
+        private bool CanLeadGrid(eFlagNames flagName)
+        {
+            return flagName != eFlagNames.NONE && (int) flagName >= 0 && (int) flagName < FLAG_COUNT;
+        }
+        
+        /// <summary>
+        /// Instantiate the button of a single flag at the end of the grid
+        /// </summary>
+        private void CreateCell(eFlagNames flagName)
+        {
+            Instantiate(m_FlagCell, m_GridParent).GetComponent<FlagButton>().Initialise(flagName, OnFlagPressed);
         }
         
         /// <summary>
